The View menu of the mobile interference screen only switches between calculated results. Once the user has panned away, nothing on it leads back to the proposed or the existing service area, and finding either by hand is slow.

Please let the user center the map on the proposed area or on the existing area from the View menu, set apart from the result choices, and let other code in the program ask for the same. The center used must be the one currently entered, and the area labels must match it. The existing View choices, their order and the zoom should stay as they are.

The View submenu holds three links today: talk-back from the proposed system, talk-back from the existing system, and mobile to base interference. All three are named after results. The last one just calls ShowMobileIxMatrix, and nothing in the list says "take me to this area". A user who pans away to look at a road or a neighbouring town has only the mouse to get back with.

Choosing a result again is not a dependable way home. Showing a matrix probably moves the map only under some conditions, and even when it does move, it would go to the middle of that matrix and not to the center of one of the two areas. It also needs a calculated matrix, whereas the two centers are inputs that exist before any calculation has run. So the need is separate from the choice of result, and I want it to work on a screen where nothing has been calculated yet.

The data is already at hand. The control keeps the current input set in m_MobileIxTxRxSet, with CenterLocationNew for the proposed area and CenterLocationExisting for the existing one. The map control takes a LatLon through its MapCenter property. What is missing is a command that connects the two, so I add two menu items, two small public methods behind them, and one private method that does the shared work.

I could instead make the existing three choices always recenter. That would be less code, but it would pull the map away each time a user flips between the two talk-back views to compare the same spot, which is probably the most common reason to flip at all. It would also still offer no way to pick one area over the other. Separate commands leave the result choices alone and move the map only when the user asks for it.

A single command that frames both areas at once is also tempting. It would need a midpoint and a suitable zoom worked out from the two centers and radii, and I would have to rely on map and coordinate operations I have not confirmed. Two plain centering commands need only a property assignment, and they answer the simpler question of where the proposed or the existing area is. The zoom is not touched by the new code.

The labels need attention. The line at the end of DisplayRadioLabels hands a list of labels to the radio layer, so the layer holds whatever was true when that method last ran. The centers can be typed over in the property grid, and I see no sign that such an edit refreshes the labels by itself. If I only moved the map, it could end up centered on the new coordinates while the "Proposed" label still stood at the old ones. The shared method therefore calls DisplayRadioLabels first, then sets MapCenter, then calls RedrawMap.

The redraw may be redundant, because setting MapCenter probably repaints the map already. I keep it for the case where the center does not change but the labels do: the assignment could then be treated as no change at all. One extra repaint on a deliberate menu click costs little, and RedrawMap is already a method of this control.

As an example, take a proposed center of 29-05-00.0 N, 80-55-00.0 W and an existing center of 28-55-00.0 N, 80-55-00.0 W, with the map panned to 30-00-00.0 N, 82-00-00.0 W. Under the present menu there are three entries and none of them refers to a center, so the user drags the map back. With the new menu, "Center Map on Proposed" sets MapCenter to 29-05-00.0 N, 80-55-00.0 W, and "Center Map on Existing" sets it to 28-55-00.0 N, 80-55-00.0 W.

Now suppose the user changes the proposed center in the grid to 29-20-00.0 N, 80-55-00.0 W and calculates nothing. "Center Map on Proposed" reads the property at the moment of the click, so MapCenter becomes 29-20-00.0 N, and the labels are rebuilt from the same set just before. Nothing is remembered from an earlier click, so there is no stored copy of a center that could go out of date.

The input set itself can conceivably be absent, for instance if a stored set turns out to be unusable when it is read back. Both public methods check m_MobileIxTxRxSet for null and return, so a click then does nothing instead of raising an exception. That check has to come before the center is read, which is why it sits in the two public methods and not in the shared one. I do not guard against an emptied center location; whether the grid allows one at all still has to be checked.

The menu wiring follows the designer pattern already there. The manager's MaxItemId is 5 and the last item has Id 4, so the new items take 5 and 6 and MaxItemId becomes 7. They have to be registered with the bar manager as well as linked into the submenu. The first new link opens a group, which draws a separator between the results and the centering commands. The three existing links keep their order and their captions.

I make the two methods public because the control already lets outside code drive its display. The calculator control, for one, calls UpdateAfterCalculationsAreDone when it finishes. The shared method stays private, since centering on an arbitrary location is not something this screen promises. The handlers only forward to the public methods, so a menu click and a call from code behave alike.

Existing callers are not disturbed. The main form constructs the control with a study, and a test constructs it with null; neither constructor changes its signature, and the new code runs only on a click or an explicit call. One consequence to know about is that moving the center probably alters the map's coordinate system, so a study saved afterwards would reopen at that position. That should be no different from panning by hand, and it seems right to me.

A test should build the control with null, call the proposed method and compare the map's center with CenterLocationNew, then do the same for the existing area. The map control is a private field, so the test needs some way to reach it, or the comparison has to be made by eye. Another case should change CenterLocationNew first and confirm that both the map and the "Proposed" label follow the new value. A last look at the View menu should confirm five entries, with the separator after the third.

@@ -40,6 +40,8 @@
         private DevExpress.XtraBars.BarButtonItem m_MenuItem_View_FSTalkbackFromProposed;
         private DevExpress.XtraBars.BarButtonItem m_MenuItem_View_FSTalkbackFromExisting;
         private DevExpress.XtraBars.BarButtonItem m_MenuItem_View_IxPercentMatrixMobileToBase;
+        private DevExpress.XtraBars.BarButtonItem m_MenuItem_View_CenterOnProposed;
+        private DevExpress.XtraBars.BarButtonItem m_MenuItem_View_CenterOnExisting;
 
         private MacroPropagationStudy m_MacroPropagationStudy;
         private LibControls.Maps.MapControl2D m_MapControl2D;
@@ -77,6 +79,8 @@
             this.m_MenuItem_View_FSTalkbackFromProposed = new DevExpress.XtraBars.BarButtonItem();
             this.m_MenuItem_View_FSTalkbackFromExisting = new DevExpress.XtraBars.BarButtonItem();
             this.m_MenuItem_View_IxPercentMatrixMobileToBase = new DevExpress.XtraBars.BarButtonItem();
+            this.m_MenuItem_View_CenterOnProposed = new DevExpress.XtraBars.BarButtonItem();
+            this.m_MenuItem_View_CenterOnExisting = new DevExpress.XtraBars.BarButtonItem();
             this.bar3 = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -112,8 +116,10 @@
             this.barSubItem1,
             this.m_MenuItem_View_FSTalkbackFromProposed,
             this.m_MenuItem_View_FSTalkbackFromExisting,
-            this.m_MenuItem_View_IxPercentMatrixMobileToBase});
-            this.barManager1.MaxItemId = 5;
+            this.m_MenuItem_View_IxPercentMatrixMobileToBase,
+            this.m_MenuItem_View_CenterOnProposed,
+            this.m_MenuItem_View_CenterOnExisting});
+            this.barManager1.MaxItemId = 7;
             this.barManager1.StatusBar = this.bar3;
             // 
             // m_MenuBar
@@ -145,7 +151,9 @@
             this.barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_FSTalkbackFromProposed),
             new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_FSTalkbackFromExisting),
-            new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_IxPercentMatrixMobileToBase)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_IxPercentMatrixMobileToBase),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_CenterOnProposed, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_MenuItem_View_CenterOnExisting)});
             this.barSubItem1.Name = "barSubItem1";
             // 
             // m_MenuItem_View_FSTalkbackFromProposed
@@ -168,6 +176,20 @@
             this.m_MenuItem_View_IxPercentMatrixMobileToBase.Id = 4;
             this.m_MenuItem_View_IxPercentMatrixMobileToBase.Name = "m_MenuItem_View_IxPercentMatrixMobileToBase";
             this.m_MenuItem_View_IxPercentMatrixMobileToBase.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.m_MenuItem_View_IxPercentMatrixMobileToBase_ItemClick);
+            // 
+            // m_MenuItem_View_CenterOnProposed
+            // 
+            this.m_MenuItem_View_CenterOnProposed.Caption = "Center Map on Proposed";
+            this.m_MenuItem_View_CenterOnProposed.Id = 5;
+            this.m_MenuItem_View_CenterOnProposed.Name = "m_MenuItem_View_CenterOnProposed";
+            this.m_MenuItem_View_CenterOnProposed.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.m_MenuItem_View_CenterOnProposed_ItemClick);
+            // 
+            // m_MenuItem_View_CenterOnExisting
+            // 
+            this.m_MenuItem_View_CenterOnExisting.Caption = "Center Map on Existing";
+            this.m_MenuItem_View_CenterOnExisting.Id = 6;
+            this.m_MenuItem_View_CenterOnExisting.Name = "m_MenuItem_View_CenterOnExisting";
+            this.m_MenuItem_View_CenterOnExisting.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.m_MenuItem_View_CenterOnExisting_ItemClick);
             // 
             // bar3
             // 
@@ -635,6 +657,18 @@
             ShowMobileIxMatrix();
         }
 
+        // -------------------------------------------------------------------------
+        private void m_MenuItem_View_CenterOnProposed_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CenterMapOnProposed();
+        }
+
+        // -------------------------------------------------------------------------
+        private void m_MenuItem_View_CenterOnExisting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CenterMapOnExisting();
+        }
+
         #endregion ServiceAreaBoundaryMatrix Menu Handlers
 
         #region Window Energy and Raster Pattern Handling to Show Results
@@ -664,6 +698,49 @@
             // The labels are set by property name. The layer must expose a writable "RadioLabels"
             // property that accepts this list.
             ObjectHelper.SetPropertyValue(radioLabelLayer, "RadioLabels", mapLabels);
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the map to the center of the proposed area, as currently entered.
+        /// </summary>
+        public void CenterMapOnProposed()
+        {
+            // Without a set there is no area to center on.
+            if (m_MobileIxTxRxSet == null)
+            {
+                return;
+            }
+
+            CenterMapOnLocation(m_MobileIxTxRxSet.CenterLocationNew);
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the map to the center of the existing area, as currently entered.
+        /// </summary>
+        public void CenterMapOnExisting()
+        {
+            // Without a set there is no area to center on.
+            if (m_MobileIxTxRxSet == null)
+            {
+                return;
+            }
+
+            CenterMapOnLocation(m_MobileIxTxRxSet.CenterLocationExisting);
+        }
+
+        // -------------------------------------------------------------------------
+        private void CenterMapOnLocation(LatLon a_Location)
+        {
+            // The centers may have been edited since the labels were last built. Rebuilding them
+            // first puts the label of the chosen area at the new map center.
+            DisplayRadioLabels();
+
+            m_MapControl2D.MapCenter = a_Location;
+
+            // Shows moved labels even when the map center itself is unchanged.
+            RedrawMap();
         }
 
         #endregion Map Functions
